A future here can stay pending forever. `unfulfilled` never completes, and `flatMap` never completes if the inner future never does. A caller waiting on something that may never answer has to build its own timer and guard against completing a promise twice. We want one way to bound a wait on any future. The caller should get either the value, if it arrives in time, or a clear "timed out" result or a chosen fallback. A late value must do no harm, and the timer should not keep running once the value has arrived.

Today a `Future<A>` completes only through `tryComplete`, and nothing in the class ever completes one on a schedule. `unfulfilled` returns a future that is documented never to complete. The comment on `flatMap` says that if either future never completes, neither does the result. So any chain that waits on an outside source can hang forever. Nothing in the future or its listeners notices, because listeners only run when a value comes in.

Callers already use `ASync.WithDelay` for timed work, and some build futures of futures from delayed actions with `Future<...>.async`. So every caller that wants to give up after a while has to repeat the same steps. It must start a delay, listen for the value, and make sure the two do not both try to complete a promise. `Promise.complete` throws `InvalidOperationException` on a second completion, so the naive version, where both the timer and the listener call `complete`, breaks whenever the timer fires and the value comes in later. That race belongs in this class, next to `Promise.tryComplete`, which exists for this kind of case.

I want a method on `Future<A>` called `timeout(float seconds)` that returns `Future<Option<A>>`. It completes with Some(value) when this future completes first, and with None when the delay runs out first. Using `Option` fits the library: `value` is already an `Option<A>`, and it leaves the caller free to choose what "no value" means. For the common case I also add an overload `timeout(float seconds, A fallback)` that returns a plain `Future<A>` holding the fallback on timeout. It is built on the first one through `map`, with `opt.isSome ? opt.get : fallback`, so the two cannot disagree.

The body goes through `Future<Option<A>>.async`, like `map` and `flatMap`. Inside it I start `ASync.WithDelay(seconds, ...)`, whose action calls `p.tryComplete` with None. Then I register an `onComplete` listener that calls `p.tryComplete(a.some())`. Both sides use `tryComplete`, so whichever comes second gets false and does nothing. No ordering assumption is needed, and no exception can come from the race. For None I use `new Option<A>()`. The class relies on the default `Option<A>` being None, since `_value` has no initialiser, is described as starting as None, and has `isSome` called on it, so this is the same empty value the class already starts with.

If the value wins, the delayed coroutine would otherwise keep waiting for the full timeout only to find the promise already done. That does no harm, but it is wasteful, and a caller using long timeouts on many futures would pile up idle coroutines. So when the listener's `tryComplete` returns true, it stops the timer. `ASync` has no way to stop anything yet; it only hands out the `Coroutine` from `StartCoroutine`. I add `ASync.StopCoroutine(Coroutine)`, which stops the coroutine on the current runner.

The runner getter replaces `_runner` when the old one was destroyed or its object is inactive. In both cases the old coroutines are already dead, because Unity stops coroutines with their object. So `StopCoroutine` reads the `_runner` field directly rather than the `runner` property. If there is no runner it does nothing, instead of building a fresh `GameObject` just to stop something that cannot exist on it. It also ignores a null coroutine.

If the future is already complete when `timeout` is called, I return `Future<Option<A>>.successful(_value)` straight away. Otherwise, for `Future.successful(5).timeout(2)`, the async body would still start a delay and possibly create the "ASync" object. The listener would then complete at once, since `onComplete` takes the `isSome` branch, and stop the timer. The result would be the same but with pointless work. With the early return, `Future.successful(5).timeout(2).value` is Some(Some(5)) at once, and no coroutine is started.

Take `Future<int>.unfulfilled.timeout(2)`. Today there is no way to bound `unfulfilled`: it stays None for good. With the new method, `value` is None until two seconds of engine time have passed, then becomes Some(None). `unfulfilled.timeout(1, 0)` becomes Some(0) after one second. For a future that is later completed with 7 at half a second, `timeout(2)` gives Some(Some(7)) at that moment and the timer is stopped. If that same 7 came at three seconds instead, the returned future would already hold Some(None) and keep it. The source future still completes with 7 and still runs its own listeners. Only the timed view ignores it.

There are edge cases to state rather than hide. `WithDelay` waits with `WaitForSeconds`, which counts scaled time, so a timeout does not pass while the time scale is zero, and I say so in the doc comment. A timeout of zero or less still waits until a later frame, since the action runs after the coroutine's `yield`. A value completed in the same frame can therefore still win. If the runner object is destroyed or deactivated while a timer is pending, that coroutine dies and the timeout never fires. The result then behaves like the source future, which matches what every other `WithDelay` user already lives with.

Nothing existing changes behaviour. `map`, `flatMap`, `onComplete`, `Promise` and `WithDelay` keep their signatures and results. The new overloads differ in arity, so even a `Future<float>` calling `timeout(1f)` picks the one-argument form without ambiguity. I update the file's header comment to mention that `timeout` bounds waits and that `ASync` can now stop what it started. I also extend the `unfulfilled` summary to point to `timeout`, since that is the future most in need of it.

A test should pin down four things. An already-completed future gives Some(Some(x)) synchronously and creates no runner. A never-completing future gives Some(None), or the fallback, only after the delay. When the value arrives before the delay, the result is Some(Some(x)) and the delayed action never completes anything, and calling `Promise.complete` elsewhere on the source does not throw. When the value arrives after the delay, the result keeps None while the source still gets the value. A separate small test should check that `ASync.StopCoroutine` with a null coroutine, or before any runner exists, does nothing and creates no object.

@@ -2,7 +2,8 @@
  * A single-assignment future: its value starts as None and is set once through tryComplete.
  * Listeners added before that run in order at completion, and later ones run at once. Promise is
  * the write side handed to async bodies, while map and flatMap chain new futures by adding
- * listeners. ASync runs coroutines and delayed actions on an engine object it creates as needed.
+ * listeners, and timeout bounds the wait for a value with a delayed action. ASync runs coroutines
+ * and delayed actions on an engine object it creates as needed, and can stop them again.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
       return f;
     }
 
-    /// <summary>Never completes.</summary>
+    /// <summary>Never completes; timeout turns it into a future that gives up.</summary>
     public static Future<A> unfulfilled { get { return new Future<A>(); } }
 
     public static Future<A> async(Act<Promise<A>> body) {
@@ -60,6 +61,29 @@
       // The inner future's completion, not f's return, completes the result; if either future
       // never completes, neither does the result.
       return Future<B>.async(p => onComplete(a => f(a).onComplete(p.complete)));
+    }
+
+    /// <summary>
+    /// Completes with Some(value) when this future completes within the given seconds, and with
+    /// None when the seconds pass first. The seconds are counted with WaitForSeconds, so they are
+    /// scaled engine time and do not pass while the time scale is zero. A value that arrives
+    /// after the timeout still completes this future, but not the returned one.
+    /// </summary>
+    public Future<Option<A>> timeout(float seconds) {
+      if (_value.isSome) return Future<Option<A>>.successful(_value);
+      return Future<Option<A>>.async(p => {
+        // Either side may come first, so both use tryComplete and the later one is ignored. When
+        // the value wins, the timer is stopped instead of waiting out the delay for nothing.
+        var timer = ASync.WithDelay(seconds, () => p.tryComplete(new Option<A>()));
+        onComplete(a => {
+          if (p.tryComplete(a.some())) ASync.StopCoroutine(timer);
+        });
+      });
+    }
+
+    /// <summary>Like timeout(seconds), but gives fallback instead of None when time runs out.</summary>
+    public Future<A> timeout(float seconds, A fallback) {
+      return timeout(seconds).map(opt => opt.isSome ? opt.get : fallback);
     }
 
     public override string ToString() { return "Future(" + _value + ")"; }
@@ -105,6 +129,15 @@
 
     public static Coroutine WithDelay(float seconds, Action act) { return StartCoroutine(delayed(seconds, act)); }
 
+    /// <summary>
+    /// Stops a coroutine started here. Does nothing for null or when there is no runner: a
+    /// destroyed or inactive runner has already taken its coroutines with it, and no new runner is
+    /// made just to stop something that cannot be on it.
+    /// </summary>
+    public static void StopCoroutine(Coroutine coroutine) {
+      if (coroutine != null && _runner != null) _runner.StopCoroutine(coroutine);
+    }
+
     static IEnumerator delayed(float seconds, Action act) {
       yield return new WaitForSeconds(seconds);
       act();
